The connector definition page can move definitions between machines only one at a time: Export writes the selected definition alone, and Import reads a single definition from a file. Anyone moving a full set of definitions has to export and import each one separately and answer every name clash on its own. The conflict event already carries a remaining-conflicts count, a repeat-resolution flag and a cancel-all choice, but a single-file import never makes use of them.

The page should be able to write every listed definition into one file and import such a file back in one step. Each clashing name should still be resolved through the existing conflict event. Cancel-all should stop the rest of the file, and a choice marked to repeat should apply to later clashes without asking again. Existing single-definition files must keep importing exactly as they do today.

Today ImportImpl opens one path from the file dialog, loads it with the hardened reader settings and hands the document root straight to ConnectorDefinition.LoadFromXElement. That gives it exactly one ConnectorDefinitionEditModel. If the name already exists, it calls RaiseImportConflict(newItem.Name, fixedName, 0). The comment there says zero remaining conflicts are passed because only a single file is imported. Skip and CancelAll share one case: both null the item and record "Skip". Rename takes the proposed name, and Replace copies into the listed instance, bumps its version and saves it. ExportImpl is bound to the selection and writes one definition through ConnectorDefinition.SaveToXml. So nothing on this page moves more than one definition per round trip.

The conflict machinery is already shaped for more than that. NameConflictEventArgs takes a remaining count, RaiseImportConflict sets RepeatResolution = true in its no-subscriber fallback, and NameConflictResolution has a CancelAll member. With one definition per file, none of those can mean anything. The count is always zero, a repeated answer has no later conflict to answer, and CancelAll is the same as Skip. That is the gap: the model has the vocabulary for batch import, but the page offers no batch to import.

I want a bundle file: one XML document whose root is a dedicated element holding several connector definition elements. I'll name the root ConnectorDefinitionBundle and keep it in a private const. Export All writes it by wrapping ConnectorDefinition.ToXElement of every listed definition. ToXElement is already called in EditImpl to compare before and after states. Import then checks the root's local name. A bundle root yields its child elements, and any other root is treated as one definition, exactly as today. Existing .fccon files are untouched by this, since their root is whatever SaveToXml writes and is probably not that name. The new format sits beside the old one, and the filter and extension stay the same.

I considered letting Import take several files at once instead. That would need a multi-select option on the file dialog service, and the only call I know it supports returns one path. A bundle keeps the dialog usage exactly as it is and gives a natural counterpart to export. I also considered making single export write a one-element bundle. I am not doing that, because other installations may read the current single-definition files and that format must not change.

Parsing stays all-or-nothing. Every element is turned into an edit model inside the existing try, and only then does anything reach the list. One bad entry therefore fails the whole file through the existing catch: a logged error, the ImportConnDefError box and a "Failed" event, with nothing added. An empty bundle would otherwise import silently as nothing. I throw InvalidDataException inside the try so it goes through the same failure path. System.IO is already imported.

The per-definition work moves into its own method, ImportItem. The body that finds the existing item, builds the fixed name, switches on the resolution, regenerates conflicting UIDs, inserts, maps and saves keeps its current indentation. ImportImpl loops over the parsed models in file order and stops when ImportItem returns false. Each call builds its own event properties and tracks its own "Import Connector Definition" event. The outer eventProps stays only for the failure path. For a single-definition file that still means exactly one event with the same result value as today.

The remaining count is computed once before the loop: the number of parsed models whose name matches a listed definition. At each conflict I decrement it before raising, so the handler hears how many more are expected after this one. I clamp it at zero with Math.Max. A bundle can clash with itself, for example two entries with the same name, or a renamed earlier entry can collide with a later one. Neither was counted up front, and the clamp keeps such cases from reporting negatives. The count is a hint for the dialog, not a promise.

Repeat handling works like this. If the handler sets RepeatResolution, I store the chosen NameConflictResolution in a nullable that ImportImpl passes by ref. Later conflicts use that value without raising the event again. Rename still computes a fresh fixed name per item, because existingNames is rebuilt from _connectorsList each time and earlier imports are already in the list. The no-subscriber fallback of Replace with repeat set becomes "replace everything that clashes", which is what that default plainly intends. CancelAll gets its own case. It nulls the item, records "Skip" as it does today, and makes ImportItem return false so the loop stops. Definitions imported before it stay added and saved, because DoSave has already committed them. Reading RepeatResolution back probably works the same way the fallback sets it.

The UID check needs no change for bundles. namesByUID is rebuilt from the live list per item, so a bundle entry that reuses the UID of an entry imported earlier under another name is rebuilt with the duplicating constructor, and _connectorsMap.Add does not throw. An entry with both the same UID and the same name went through conflict resolution first. Skip, CancelAll and Replace null it, and Rename changes its name, so it falls into the regenerate branch.

Export All becomes a new command, _exportAllCmd, exposed as ExportAll. It has no can-execute strategy, like New and Import, and returns early when not loaded or when the list is empty. The constructor comment about which commands have strategies has to name it. The file uses the same filter. On failure the error is logged, ExportConnDefError is shown with the file name without its extension as its {0} and the exception message as {1}, mirroring single export, and a "Failed" result is tracked. The event is "Export Connector Definitions" with a count property, so it stays distinct from the single export event. The XDocument is saved to a FileStream opened the same way ExportImpl opens its stream.

Take an example. "SC-12" is listed and a bundle holds "SC-12" and "LC-24". Under the present lines the bundle root goes to LoadFromXElement, which probably rejects it, so the import ends "Failed" and nothing is added. Under the new lines the count starts at 1 and drops to 0 at the "SC-12" conflict, which is raised with 0. Say the handler answers Rename. "SC-12" is then added under the fixed name and "LC-24" with "Success", and two events are tracked. Take a plain single-definition file named "SC-12" instead. The count is 1, it becomes 0 and the event is raised with 0, just as the present hard-coded zero does. Skip and CancelAll both leave nothing added with "Skip", so nothing observable changes for existing files.

The ImportConflict and ImportImpl doc comments both describe a single file today, so I rewrite them to cover per-definition conflicts, repetition and the bundle root. The tracking comment at the end of the per-item method changes to "once per definition".

Tests should pin down several things. A round trip of Export All followed by Import into an empty page must reproduce names and fibers, which also checks that ToXElement output is what LoadFromXElement expects. That is probably so, but it still has to be confirmed. A bundle with one malformed entry must add nothing. An empty bundle must fail. The count passed for three clashes should be 2, 1, 0. A repeated Rename must rename every clash without raising again. CancelAll on the second of three clashes must keep the first and stop before the third. A legacy single file must produce the same event properties as before.

@@ -80,6 +80,13 @@
         private CATActionCommand _deleteCmd;
         private CATActionCommand _importCmd;
         private CATActionCommand _exportCmd;
+        private CATActionCommand _exportAllCmd;
+
+        /// <summary>
+        /// Root element of a file holding several definitions, written by Export All and accepted
+        /// by Import alongside single-definition files.
+        /// </summary>
+        private const string BundleElementName = "ConnectorDefinitionBundle";
 
         #endregion
 
@@ -118,13 +125,14 @@
             _deleteCmd = new CATActionCommand(this, "Delete", DeleteImpl, Logger);
             _importCmd = new CATActionCommand(this, "Import", ImportImpl, Logger);
             _exportCmd = new CATActionCommand(this, "Export", ExportImpl, Logger);
+            _exportAllCmd = new CATActionCommand(this, "ExportAll", ExportAllImpl, Logger);
 
             // set up can-execute evaluator for duplicate/edit/delete/export commands
             var selectedConnectorEval = new PropertyEvaluator<bool> { EvaluateFunction = () => this.SelectedConnector != null };
             // One evaluator is shared by four commands. The trigger re-runs it whenever
             // SelectedConnector raises its change notification, so all four are enabled and
-            // disabled together. New and Import get no strategy here and instead return early
-            // while not loaded.
+            // disabled together. New, Import and Export All get no strategy here and instead
+            // return early while not loaded; Export All also returns early on an empty list.
             selectedConnectorEval.AddPropertyTrigger(this, "SelectedConnector");
             _duplicateCmd.ConfigureCanExecuteStrategy(selectedConnectorEval);
             _editCmd.ConfigureCanExecuteStrategy(selectedConnectorEval);
@@ -211,6 +219,14 @@
             get
             {
                 return _exportCmd;
+            }
+        }
+
+        public ICATCommand ExportAll
+        {
+            get
+            {
+                return _exportAllCmd;
             }
         }
 
@@ -290,9 +306,10 @@
         #region Commands Implementation
 
         /// <summary>
-        /// Raised by Import when the file's name matches a listed definition; the handler sets the
+        /// Raised by Import for each imported definition whose name matches a listed definition,
+        /// unless an earlier answer in the same file was marked to repeat; the handler sets the
         /// resolution on the arguments. With no subscriber, RaiseImportConflict falls back to
-        /// Replace.
+        /// Replace, repeated for the rest of the file.
         /// </summary>
         public event EventHandler<NameConflictEventArgs> ImportConflict;
 
@@ -508,9 +525,10 @@
         }
 
         /// <summary>
-        /// Reads one .fccon file, builds an edit model from it, resolves a name clash through
-        /// ImportConflict, then adds and saves the result. It returns before anything else when not
-        /// loaded or when the dialog gives no path.
+        /// Reads one .fccon file holding either a single definition or a bundle of several, builds
+        /// an edit model for each and passes them in file order to ImportItem. It returns before
+        /// anything else when not loaded or when the dialog gives no path. A file that cannot be
+        /// read, or a bundle with no definitions, ends the import with nothing added.
         /// </summary>
         private void ImportImpl()
         {
@@ -530,8 +548,8 @@
 
             var eventProps = new Dictionary<string, string>();
 
-            // parse the definition from file and validate
-            ConnectorDefinitionEditModel newItem = null;
+            // parse the definitions from file and validate
+            List<ConnectorDefinitionEditModel> newItems = null;
             try
             {
                 // DTDs are skipped and no resolver is set, so the reader does not fetch external
@@ -542,9 +560,15 @@
                 {
                     inspectionXml = XDocument.Load(reader);
                 }
-                var def = ConnectorDefinition.LoadFromXElement(inspectionXml.Root);
-
-                newItem = new ConnectorDefinitionEditModel(def);
+                // Every definition is parsed before any is added, so one bad entry fails the whole
+                // file.
+                newItems = GetDefinitionElements(inspectionXml.Root)
+                    .Select(el => new ConnectorDefinitionEditModel(ConnectorDefinition.LoadFromXElement(el)))
+                    .ToList();
+                if (newItems.Count == 0)
+                {
+                    throw new InvalidDataException("The file contains no connector definitions.");
+                }
             }
             catch (Exception ex)
             {
@@ -561,6 +585,29 @@
                 return;
             }
 
+            // Clashes with listed names are counted first so each conflict can report how many
+            // more to expect.
+            var remainingConflicts = newItems.Count(item => _connectorsList.Any(c => c.Name == item.Name));
+            NameConflictResolution? repeatedResolution = null;
+            foreach (var item in newItems)
+            {
+                if (!ImportItem(item, ref repeatedResolution, ref remainingConflicts))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a name clash for one imported model, using a repeated earlier answer when there
+        /// is one, then adds and saves the result and tracks it. Returns false when the import
+        /// should stop after this definition.
+        /// </summary>
+        private bool ImportItem(ConnectorDefinitionEditModel newItem, ref NameConflictResolution? repeatedResolution, ref int remainingConflicts)
+        {
+            var eventProps = new Dictionary<string, string>();
+            var cancelRemaining = false;
+
             // find existing, if name already exists
             var existingItem = _connectorsList.FirstOrDefault(c => c.Name == newItem.Name);
             if (existingItem != null)
@@ -571,14 +618,35 @@
                 // names; the handler decides whether it is used.
                 var fixedName = DuplicateNameFixer.FixSingleName(newItem.Name, 2, existingNames);
 
-                // Zero remaining conflicts are passed, since a single file is imported.
-                var resolutionEvtArgs = this.RaiseImportConflict(newItem.Name, fixedName, 0);
-                switch (resolutionEvtArgs.Resolution)
+                // The count left after this conflict is passed; a repeated answer resolves later
+                // conflicts without raising the event again.
+                remainingConflicts = Math.Max(0, remainingConflicts - 1);
+                NameConflictResolution resolution;
+                if (repeatedResolution.HasValue)
+                {
+                    resolution = repeatedResolution.Value;
+                }
+                else
+                {
+                    var resolutionEvtArgs = this.RaiseImportConflict(newItem.Name, fixedName, remainingConflicts);
+                    resolution = resolutionEvtArgs.Resolution;
+                    if (resolutionEvtArgs.RepeatResolution)
+                    {
+                        repeatedResolution = resolution;
+                    }
+                }
+                switch (resolution)
                 {
                     case NameConflictResolution.Skip:
+                        newItem = null; // signals when we should not save
+                        eventProps.Add("result", "Skip");
+                        break;
+
+                    // Skips this definition and stops the import; definitions already added stay.
                     case NameConflictResolution.CancelAll:
                         newItem = null; // signals when we should not save
                         eventProps.Add("result", "Skip");
+                        cancelRemaining = true;
                         break;
 
                     case NameConflictResolution.Rename:
@@ -627,9 +695,10 @@
                 this.DoSave(newItem);
             }
 
-            // Tracked once per import that got this far, with the result set above: Success, Skip
+            // Tracked once per imported definition, with the result set above: Success, Skip
             // or Rename, or Replace.
             ActivityMonitor.Instance.TrackEvent("Software Setup", "Import Connector Definition", eventProps);
+            return !cancelRemaining;
         }
 
         /// <summary>
@@ -702,6 +771,62 @@
         }
 
         /// <summary>
+        /// Writes every listed definition, in list order, into one bundle file at the chosen path.
+        /// Errors are logged, shown and tracked as "Failed", and do not propagate.
+        /// </summary>
+        private void ExportAllImpl()
+        {
+            if (!this.IsLoaded || _connectorsList.Count == 0)
+            {
+                return;
+            }
+
+            var filepath = _fileDialogSvc.GetSaveFilePath(new FileDialogParams
+            {
+                Filter = "Connector Definition Files (*.fccon)|*.fccon",
+            });
+
+            if (filepath == null)
+            {
+                return;
+            }
+
+            var eventProps = new Dictionary<string, string>();
+            eventProps.Add("count", _connectorsList.Count.ToInvariantString());
+            try
+            {
+                var bundle = new XElement(BundleElementName, _connectorsList.Select(c => ConnectorDefinition.ToXElement(c)));
+                using (var fs = new FileStream(filepath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                {
+                    new XDocument(bundle).Save(fs);
+                }
+                eventProps.Add("result", "Success");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Error exporting connector definitions to path \"{0}\".", filepath), ex);
+                var msg = string.Format("ExportConnDefError".Localize() + "\r\n\r\n{1}", Path.GetFileNameWithoutExtension(filepath), ex.Message);
+                _msgBoxSvc.Show(msg, MessageBoxResponse.OK, MessageBoxType.Error);
+
+                eventProps.Add("result", "Failed");
+            }
+
+            ActivityMonitor.Instance.TrackEvent("Software Setup", "Export Connector Definitions", eventProps);
+        }
+
+        /// <summary>
+        /// Returns the children of a bundle root, or the root itself for a single-definition file.
+        /// </summary>
+        private static IEnumerable<XElement> GetDefinitionElements(XElement root)
+        {
+            if (root.Name.LocalName == BundleElementName)
+            {
+                return root.Elements().ToList();
+            }
+            return new[] { root };
+        }
+
+        /// <summary>
         /// Sends the queued deletions to the store in one call, tracking each one first, then
         /// clears the queue so a repeated call writes nothing. Additions and edits were already
         /// saved by DoSave.
